Resetting a device, writing its configuration and changing its passwords all end in the same client write, yet each method spells out that call and the wrapping of its outcome for itself, in three different layouts. The array holding the password entry is also built in two steps, though only the finished array is ever needed. Please bring this down to one description of the write and one of the password entry, so that the methods show only what differs between them. Callers must get the same results and messages, and the client the same arguments, in the same order as today.

Three public operations here come down to one client call. The full configuration write, FactoryReset and ChangePasswords each invoke WriteConfig on the client with a clear flag and an array of ConfigParams, collect the localized text through an out variable, and build a DeviceOperationResult from the boolean and localizedText?.Text. The only real differences are the flag and the array. Everything else is repeated, and it is laid out differently each time: one call is split over two lines, one has its parenthesis on the method line, and one has it on a line of its own.

That variation costs more than the repetition. Someone comparing FactoryReset with ChangePasswords has to read past the layout to find that one passes true with a null array and the other false with a password entry. Those two facts decide what happens to a device, so they ought to stand out. If the handling of the outcome ever has to change, it also has to change identically in three places, and nothing would flag the one that was forgotten.

I want a private method, WriteToClient, that takes the clear flag and the array, makes the call and wraps the outcome. Each operation then becomes the password assignment followed by one return statement. I keep the clearConfig name at the call sites, because a bare true or false there would hide the very thing I am trying to expose.

The tempting next step is to hand the password to this method as well, since all three operations assign _params.PasswordWrite just beforehand. I decide against it because of evaluation order. The full write builds its array with configParams.Concat, and Concat throws ArgumentNullException at once when its source is null. Today the assignment has already happened by then. If the assignment moved into the shared method, the argument would be evaluated first, and a null array would throw with the old password still in place. It is a small difference, but the parameters object is shared, so I would rather not introduce it for the sake of one saved line per operation.

The sharing matters for the ordinary path too. RealDeviceFactory gives the same parameters instance to this class and to the LpWanConfig it constructs, so the assignment has to come before the client call for the client to see the right password. Leaving it as the first statement of each operation keeps that visible, and the comment on WriteToClient states it as a precondition for anyone adding a fourth caller.

FactoryReset needs some care, because its null array is deliberate. It currently passes default(ConfigParams[]), which is simply a typed null. Once the value travels through a parameter declared as ConfigParams[], a plain null at the call site carries the same static type into the client call, so overload selection should not change. WriteToClient must not replace that null with an empty array: the client may well treat the two differently, and I have no reason to find out by accident. The comment therefore says that null is handed on unchanged.

The password entry has the same kind of surplus in miniature. CreateConfigPasswords builds a ConfigPasswords, and CreatePasswordsConfigParams does nothing but put it in a one-element array. Both the full write and ChangePasswords want the array. I fold the two into CreatePasswordsConfigParams and keep its name, so its callers stay as they are. I also keep the explicit EncryptPassword = null, because it records that the encryption password is left out on purpose, and the comment continues to say so.

Take ChangePasswords with the password "old1" and the new password "new2". At present PasswordWrite becomes "old1", and the client receives false and an array of one ConfigPasswords whose WritePassword is "new2" and whose EncryptPassword is null. If the client returns false with the text "Denied", the result is built from false and "Denied". Afterwards the assignment is the same, WriteToClient receives false and an equal array, and the result is built from the same two values. If the client leaves the localized text null, the null-conditional access still yields a null message.

For the full write, take two entries and the password "1234". Both before and after, the client receives true and three entries: the caller's two in their order, then the password entry with WritePassword "1234". FactoryReset with "1234" gives true and null in both forms. I leave the operations that do not call WriteConfig alone, since their calls probably differ enough that forcing them through a common wrapper would need delegates and read worse than what it replaced.

A test with a fake client should record the flag, the array and the value of PasswordWrite at the moment WriteConfig is called, once per operation. It should pin that FactoryReset sends null rather than an empty array, that ChangePasswords authorises with the old password while sending the new one, and that the password entry comes last in a full write. One more case is worth having: a null array passed to the full write throws ArgumentNullException, never reaches the client, and leaves the new password assigned. That guards the ordering I chose to preserve.

@@ -42,12 +42,8 @@
         {
             _params.PasswordWrite = password;
 
-            var operationResult = _clientConfig.WriteConfig(clearConfig: true, 
-                configParams.Concat(CreatePasswordsConfigParams(password)).ToArray(), out var localizedText);
-
-            
-            
-            return new DeviceOperationResult(operationResult, localizedText?.Text);
+            return WriteToClient(clearConfig: true,
+                configParams.Concat(CreatePasswordsConfigParams(password)).ToArray());
         }
 
         public IDeviceOperationResult ReadConfig()
@@ -64,13 +60,8 @@
         public IDeviceOperationResult FactoryReset(string password)
         {
             _params.PasswordWrite = password;
-            var operationResult = _clientConfig.WriteConfig(
-                clearConfig: true,
-                configParams: default(ConfigParams[]),
-                out var localizedText
-            );
 
-            return new DeviceOperationResult(operationResult, localizedText?.Text);
+            return WriteToClient(clearConfig: true, configParams: null);
         }
 
         /// <summary>
@@ -80,14 +71,8 @@
         public IDeviceOperationResult ChangePasswords(string password, string newPassword)
         {
             _params.PasswordWrite = password;
-            var operationResult = _clientConfig.WriteConfig
-            (
-                clearConfig: false, 
-                CreatePasswordsConfigParams(newPassword), 
-                out var localizedText
-            );
 
-            return new DeviceOperationResult(operationResult, localizedText?.Text);
+            return WriteToClient(clearConfig: false, CreatePasswordsConfigParams(newPassword));
         }
 
 
@@ -156,14 +141,28 @@
         }
 
         /// <summary>
-        /// Only the write password is filled in. EncryptPassword is left null.
+        /// The one place that calls the client's WriteConfig and wraps its outcome. The calling
+        /// operation must have put the password into the shared parameters before this runs.
+        /// A null array is handed on unchanged.
         /// </summary>
-        private ConfigPasswords CreateConfigPasswords(string password) => new ConfigPasswords
+        private IDeviceOperationResult WriteToClient(bool clearConfig, ConfigParams[] configParams)
         {
-            WritePassword = password, 
-            EncryptPassword = null
+            var operationResult = _clientConfig.WriteConfig(clearConfig, configParams, out var localizedText);
+
+            return new DeviceOperationResult(operationResult, localizedText?.Text);
+        }
+
+        /// <summary>
+        /// Builds an array with a single ConfigPasswords entry. Only the write password is filled
+        /// in. EncryptPassword is left null.
+        /// </summary>
+        private ConfigParams[] CreatePasswordsConfigParams(string password) => new ConfigParams[]
+        {
+            new ConfigPasswords
+            {
+                WritePassword = password,
+                EncryptPassword = null
+            }
         };
-        
-        private ConfigParams[] CreatePasswordsConfigParams(string password) => new ConfigParams[] { CreateConfigPasswords(password) };
     }
 }
